In the liabilities sections of this balance report, a section that has movement can lose its total line. The long-term footer, the combined liabilities footer and the EERR group footer are all dropped when their amounts net to zero, even though the rows above them carry amounts. Two rows of 100 and -100 therefore print with no total, which reads as an omission. A footer should be dropped for lack of amounts only when every row it covers has zero in both saldoMes and saldoAcumulado. Printed totals and all other hiding rules should stay as they are.

The three footers in question decide whether to appear by summing small provider methods over their rows. GetTotal29 and GetTotal30 feed FooterBand4_Conditions, GetTotal33 to GetTotal36 feed FooterBand5_Conditions, and GetTotal41 and GetTotal42 feed GroupFooterBand5_Conditions. Each provider puts the current row's saldoAcumulado or saldoMes straight into e.Value, sign included. The result is a net total, and a net total of zero is taken to mean that there is nothing to show.

That inference is the fault. A net total of zero has two possible causes: no row has an amount, or the rows have amounts that cancel. The footers should disappear only in the first case. The summaries above the conditions already admit the second one, with the 100 and -100 example on FooterBand4, the 500 and -500 example on FooterBand5 and the 40 and -40 example on the group footer. In a balance sheet a zero total under real rows is information, because it tells the reader that the section closes at zero.

The smallest place where the question can be put correctly is the provider. If each one returns the absolute value of its amount, nothing can cancel, and the sum is zero exactly when every amount summed is zero. The conditions can then keep testing for zero, and that test finally means what a reader expects it to mean. So I wrap the amount in Math.Abs in those eight providers. The using System line is already there, so no import is needed.

Take DataBand4 with two rows whose saldoAcumulado is 100 and -100 and whose saldoMes is 0 in both. Today GetTotal29 yields 100 and -100, the sum is 0, GetTotal30 also sums to 0, and FooterBand4 is disabled. With absolute amounts GetTotal29 yields 100 and 100, the sum is 200, and the footer stays. When both rows are 0 in both fields, the sums are 0 before and after, and the footer is still dropped.

FooterBand5 has a second way of cancelling, because it adds the two bands before comparing. With DataBand2 at 500 and DataBand4 at -500, the present sum is 0 and the combined footer vanishes although both sections have amounts. With absolute values from GetTotal33 and GetTotal34, single rows of that size give 500 plus 500, so 1000. Since neither part can be negative any more, adding the bands first is harmless, and I have no reason to split that comparison.

I considered leaving the providers alone and putting a different test in the conditions, for instance a new provider that flags rows with amounts. That would work, but the eight present providers would lose the purpose their summaries give them, and a third kind of lookup name would join a set that is already hard to follow. Changing what the existing names return keeps each condition tied to the same strings. That matters because Totals.Sum finds the methods by name and a wrong string would probably only surface when the report runs.

I also considered looking at the largest and smallest amount instead of a sum. Both being zero would prove the same thing, but I would then depend on what such a function gives for a band or group with no rows. A sum over nothing is the case the report already lives with, so I stay with it.

The main risk is that these methods are public and their returned value changes. Their summaries tie each of the eight to a single footer condition, and I take that as their whole use, but it still has to be checked that no other part of this report class looks up one of these names expecting a signed amount. Sibling reports such as BalanceClasificadoDetallado declare members with the same names, among them GetTotal41 and FooterBand4_Conditions. Those are their own declarations, so this change does not reach them.

The change only ever moves a footer from hidden to shown. If a signed sum is nonzero, at least one amount is nonzero, so the absolute sum is nonzero as well. No footer that passes the zero check today can start failing it. In the other direction, the only footers that newly pass are the ones whose rows cancel, which is exactly the set I am after.

The group footer has a second rule after the zero check, based on descripcionEERR, and I leave it alone. A group with saldoMes 40 and -40 and saldoAcumulado 0 gives 80 from GetTotal42 instead of 0, so the first rule no longer disables it and the second one decides. If descripcionEERR matches that rule, the footer is still disabled, as it is for any other group with amounts. I say so in the summary, because "stays visible" alone would promise too much there.

The printed numbers must not become absolute. The footer amounts come from Sum expressions over the data fields and not from these providers, so a section of 100 and -100 should now show its total as 0 and not as 200. The provider value serves the decision only, and the new summaries speak of absolute amounts so that nobody later borrows one of these methods for a figure.

Next to these methods sit providers with almost the same description: GetTotal31, GetTotal32, GetTotal37 to GetTotal40, GetTotal43 and GetTotal44. They describe themselves as having the same shape or the same value as the ones I change, and that would become misleading or plainly wrong. I keep their returned values, since their summaries tie them to no condition, and reword each to say that it keeps the sign. The header comment also needs its sentence about zero amounts made precise, and the three condition summaries need new examples.

For types, both fields are already handled as amounts that Totals.Sum can add, and they are most likely decimal, for which Math.Abs returns a decimal. e.Value therefore keeps receiving the same kind of value as before. Negative amounts are the only ones whose provider result differs; zero and positive amounts pass through untouched.

A test should render the report with a few prepared rows and check which footers remain. The cases I would pin are rows of 100 and -100 in DataBand4, 500 against -500 across the two bands, and a group with saldoMes 40 and -40 and a real descripcionEERR, all with the footer present and its total at 0. Beside them belong a section where every amount is 0, with the footer absent, and an ordinary section with a nonzero total, where footer and figure are the same as today. One more case should offset only saldoMes while saldoAcumulado is 0, since each field has its own provider.

@@ -4,9 +4,11 @@
  * DataBand2 plus DataBand4 total, and shows rows from sp_conBalanceClasDetResultado. Each printed
  * total is built in two steps: a ..._GetValue handler sets a Sum expression and StoreToPrinted,
  * and the matching ..._GetValue_End method formats the value read from that component's Sum
- * object. Rows and footers are disabled when the amounts they would show are zero, using the
- * GetTotalNN value providers, which Totals.Sum looks up by name. Several amount components are
- * recolored, stripped of borders and disabled whenever the report's acumulado value is not 1.
+ * object. Rows are disabled when both of their amounts are zero. The zero check of a footer is met
+ * only when every row it covers has zero amounts, so rows that offset each other still get their
+ * total. For that check Totals.Sum looks up GetTotalNN value providers by name, and those return
+ * absolute amounts. Several amount components are recolored, stripped of borders and disabled
+ * whenever the report's acumulado value is not 1.
  */
 using System;
 using System.Windows.Forms;
@@ -115,50 +117,51 @@
             }
         }
         /// <summary>
-        /// Returns the current row's saldoAcumulado. FooterBand4_Conditions refers to it by the
-        /// string "GetTotal29", so renaming the method means changing that string too.
+        /// Returns the absolute value of the current row's saldoAcumulado, so that rows of opposite
+        /// sign do not cancel. FooterBand4_Conditions refers to it by the string "GetTotal29", so
+        /// renaming the method means changing that string too.
         /// </summary>
         public void GetTotal29(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
         {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoAcumulado);
+        }
+
+        /// <summary>
+        /// Returns the absolute value of the current row's saldoMes, for the same reason as
+        /// GetTotal29. FooterBand4_Conditions refers to it by the string "GetTotal30".
+        /// </summary>
+        public void GetTotal30(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoMes);
+        }
+        /// <summary>
+        /// Disables FooterBand4 only when every DataBand4 row has both saldoAcumulado and saldoMes
+        /// at zero. The sums add absolute amounts, so saldoAcumulado rows of 100 and -100 give 200
+        /// and the footer stays visible even though its net total is 0.
+        /// </summary>
+        private void FooterBand4_Conditions(object sender, EventArgs e)
+        {
+            if ((Totals.Sum(DataBand4, this, @"GetTotal29")==0 && Totals.Sum(DataBand4, this, @"GetTotal30")==0))
+            {
+                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
+                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
+                (sender as IStiBorder).Border.Side = StiBorderSides.None;
+                (sender as StiComponent).Enabled = false;
+            }  
+        }
+        /// <summary>
+        /// Returns the current row's saldoAcumulado with its sign, unlike GetTotal29.
+        /// </summary>
+        public void GetTotal31(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
             e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
         }
 
         /// <summary>
-        /// Returns the current row's saldoMes. FooterBand4_Conditions refers to it by the string
-        /// "GetTotal30".
-        /// </summary>
-        public void GetTotal30(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
-        }
-        /// <summary>
-        /// Disables FooterBand4 only when both the saldoAcumulado and the saldoMes totals over
-        /// DataBand4 are zero. The sums are net, so saldoAcumulado rows of 100 and -100 total 0. If
-        /// saldoMes also nets to 0, the footer is hidden even though its rows are not all zero.
-        /// </summary>
-        private void FooterBand4_Conditions(object sender, EventArgs e)
-        {
-            if ((Totals.Sum(DataBand4, this, @"GetTotal29")==0 && Totals.Sum(DataBand4, this, @"GetTotal30")==0))
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
-                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
-                (sender as IStiBorder).Border.Side = StiBorderSides.None;
-                (sender as StiComponent).Enabled = false;
-            }  
-        }
-        /// <summary>
-        /// Returns the current row's saldoAcumulado in the same shape as GetTotal29.
-        /// </summary>
-        public void GetTotal31(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
-        }
-
-        /// <summary>
-        /// Returns the current row's saldoMes in the same shape as GetTotal30.
+        /// Returns the current row's saldoMes with its sign, unlike GetTotal30.
         /// </summary>
         public void GetTotal32(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
@@ -235,89 +238,90 @@
             return Text97.TextFormat.Format(CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text97_Sum.GetValue(), typeof(decimal), true)));
         }
         /// <summary>
-        /// saldoAcumulado provider that FooterBand5_Conditions sums over DataBand2 by the name
-        /// "GetTotal33".
+        /// Provider of the absolute saldoAcumulado that FooterBand5_Conditions sums over DataBand2
+        /// by the name "GetTotal33". Without the sign, neither the rows of a band nor the two bands
+        /// can cancel each other.
         /// </summary>
         public void GetTotal33(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
         {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoAcumulado);
+        }
+
+        /// <summary>
+        /// Provider of the absolute saldoAcumulado that FooterBand5_Conditions sums over DataBand4
+        /// by the name "GetTotal34".
+        /// </summary>
+        public void GetTotal34(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoAcumulado);
+        }
+
+        /// <summary>
+        /// Provider of the absolute saldoMes that FooterBand5_Conditions sums over DataBand2 by the
+        /// name "GetTotal35".
+        /// </summary>
+        public void GetTotal35(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoMes);
+        }
+
+        /// <summary>
+        /// Provider of the absolute saldoMes that FooterBand5_Conditions sums over DataBand4 by the
+        /// name "GetTotal36".
+        /// </summary>
+        public void GetTotal36(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoMes);
+        }
+        /// <summary>
+        /// Disables FooterBand5 only when every row of DataBand2 and DataBand4 has both
+        /// saldoAcumulado and saldoMes at zero. The sums add absolute amounts, so a DataBand2 row of
+        /// 500 and a DataBand4 row of -500 give 1000. The footer stays visible as soon as any row
+        /// has a nonzero amount, even when the combined net total is 0.
+        /// </summary>
+        private void FooterBand5_Conditions(object sender, EventArgs e)
+        {
+            if ((Totals.Sum(DataBand2, this, @"GetTotal33") + Totals.Sum(DataBand4, this, @"GetTotal34"))== 0 && (Totals.Sum(DataBand2, this, @"GetTotal35") + Totals.Sum(DataBand4, this, @"GetTotal36"))== 0)
+            {
+                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
+                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
+                (sender as IStiBorder).Border.Side = StiBorderSides.None;
+                (sender as StiComponent).Enabled = false;
+            }  
+        }
+        /// <summary>
+        /// Returns the current row's saldoAcumulado with its sign, unlike GetTotal33.
+        /// </summary>
+        public void GetTotal37(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
             e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
         }
 
         /// <summary>
-        /// saldoAcumulado provider that FooterBand5_Conditions sums over DataBand4 by the name
-        /// "GetTotal34".
-        /// </summary>
-        public void GetTotal34(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        /// Returns the current row's saldoAcumulado with its sign, unlike GetTotal34.
+        /// </summary>
+        public void GetTotal38(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
         {
             e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
         }
 
         /// <summary>
-        /// saldoMes provider that FooterBand5_Conditions sums over DataBand2 by the name
-        /// "GetTotal35".
-        /// </summary>
-        public void GetTotal35(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        /// Returns the current row's saldoMes with its sign, unlike GetTotal35.
+        /// </summary>
+        public void GetTotal39(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
         {
             e.Value = sp_conBalanceClasDetPasivos.saldoMes;
         }
 
         /// <summary>
-        /// saldoMes provider that FooterBand5_Conditions sums over DataBand4 by the name
-        /// "GetTotal36".
-        /// </summary>
-        public void GetTotal36(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
-        }
-        /// <summary>
-        /// Disables FooterBand5 only when the DataBand2 plus DataBand4 totals are zero for both
-        /// saldoAcumulado and saldoMes. The bands are added before the comparison, so DataBand2 at
-        /// 500 and DataBand4 at -500 count as zero. The footer stays visible as soon as either
-        /// combined total is nonzero.
-        /// </summary>
-        private void FooterBand5_Conditions(object sender, EventArgs e)
-        {
-            if ((Totals.Sum(DataBand2, this, @"GetTotal33") + Totals.Sum(DataBand4, this, @"GetTotal34"))== 0 && (Totals.Sum(DataBand2, this, @"GetTotal35") + Totals.Sum(DataBand4, this, @"GetTotal36"))== 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
-                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
-                (sender as IStiBorder).Border.Side = StiBorderSides.None;
-                (sender as StiComponent).Enabled = false;
-            }  
-        }
-        /// <summary>
-        /// Returns the current row's saldoAcumulado in the same shape as GetTotal33.
-        /// </summary>
-        public void GetTotal37(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
-        }
-
-        /// <summary>
-        /// Returns the current row's saldoAcumulado in the same shape as GetTotal34.
-        /// </summary>
-        public void GetTotal38(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
-        }
-
-        /// <summary>
-        /// Returns the current row's saldoMes in the same shape as GetTotal35.
-        /// </summary>
-        public void GetTotal39(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
-        }
-
-        /// <summary>
-        /// Returns the current row's saldoMes in the same shape as GetTotal36.
+        /// Returns the current row's saldoMes with its sign, unlike GetTotal36.
         /// </summary>
         public void GetTotal40(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
@@ -485,59 +489,60 @@
             e.Value = ToString(sender, sp_conBalanceClasDetPasivos.cuenta, true);
         }
         /// <summary>
-        /// saldoAcumulado provider that GroupFooterBand5_Conditions sums per EERR group by the name
-        /// "GetTotal41".
+        /// Provider of the absolute saldoAcumulado that GroupFooterBand5_Conditions sums per EERR
+        /// group by the name "GetTotal41".
         /// </summary>
         public void GetTotal41(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
         {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoAcumulado);
+        }
+
+        /// <summary>
+        /// Provider of the absolute saldoMes that GroupFooterBand5_Conditions sums per EERR group
+        /// by the name "GetTotal42".
+        /// </summary>
+        public void GetTotal42(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
+            e.Value = Math.Abs(sp_conBalanceClasDetPasivos.saldoMes);
+        }
+        /// <summary>
+        /// Works per EERR group: the footer is disabled when every row of the group has both
+        /// amounts at 0, checked first. Otherwise it is disabled when descripcionEERR, lowercased,
+        /// equals ToString(@"") lowercased. The sums add absolute amounts here too, so a group with
+        /// saldoMes 40 and -40 and saldoAcumulado 0 is not caught by the zero check, and only
+        /// descripcionEERR decides.
+        /// </summary>
+        private void GroupFooterBand5_Conditions(object sender, EventArgs e)
+        {
+            if (Totals.Sum(GroupHeaderBand5, this, @"GetTotal41")==0 && Totals.Sum(GroupHeaderBand5, this, @"GetTotal42")==0)
+            {
+                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
+                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
+                (sender as IStiBorder).Border.Side = StiBorderSides.None;
+                (sender as StiComponent).Enabled = false;
+            }
+            else if (sp_conBalanceClasDetPasivos.descripcionEERR.ToString().ToLower() == ToString(@"").ToLower())
+            {
+                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
+                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
+                (sender as IStiBorder).Border.Side = StiBorderSides.None;
+                (sender as StiComponent).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row's saldoAcumulado with its sign, unlike GetTotal41.
+        /// </summary>
+        public void GetTotal43(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+
+        {
             e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
         }
 
         /// <summary>
-        /// saldoMes provider that GroupFooterBand5_Conditions sums per EERR group by the name
-        /// "GetTotal42".
-        /// </summary>
-        public void GetTotal42(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoMes;
-        }
-        /// <summary>
-        /// Works per EERR group: the footer is disabled when both group totals are 0, checked
-        /// first. Otherwise it is disabled when descripcionEERR, lowercased, equals ToString(@"")
-        /// lowercased. Net sums apply here too, so a group with saldoMes 40 and -40 and
-        /// saldoAcumulado 0 is hidden.
-        /// </summary>
-        private void GroupFooterBand5_Conditions(object sender, EventArgs e)
-        {
-            if (Totals.Sum(GroupHeaderBand5, this, @"GetTotal41")==0 && Totals.Sum(GroupHeaderBand5, this, @"GetTotal42")==0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
-                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
-                (sender as IStiBorder).Border.Side = StiBorderSides.None;
-                (sender as StiComponent).Enabled = false;
-            }
-            else if (sp_conBalanceClasDetPasivos.descripcionEERR.ToString().ToLower() == ToString(@"").ToLower())
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))));
-                (sender as IStiBorder).Border = (StiBorder)(sender as IStiBorder).Border.Clone();
-                (sender as IStiBorder).Border.Side = StiBorderSides.None;
-                (sender as StiComponent).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the current row's saldoAcumulado, the same value as GetTotal41.
-        /// </summary>
-        public void GetTotal43(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
-
-        {
-            e.Value = sp_conBalanceClasDetPasivos.saldoAcumulado;
-        }
-
-        /// <summary>
-        /// Returns the current row's saldoMes, the same value as GetTotal42.
+        /// Returns the current row's saldoMes with its sign, unlike GetTotal42.
         /// </summary>
         public void GetTotal44(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 
